When someone edits fixture load overrides, the only way back from a mistake is to restore one name, or the flush valve, to the value it had when editing began. Values set in between are lost, and renaming an override over one that already exists silently replaces it, with nothing that reverses the rename as a whole.

Let callers take back the latest change, and then the ones before it, in order: values, parameter sources, pinned values, renames, restores and the flush valve. Callers also need to know whether anything is left to take back, and which fixtures to save afterwards. Changes that alter nothing shouldn't count.

Every way of changing an override here writes straight into the fixture's `Overrides` and hands back the fixtures it drives. The only memory of an earlier state is `initial`, which `RestoreSource` and `RestoreFlushValve` read from. That gives exactly one point to return to per value, the opening one, and no record of the steps between.

The loss shows in a simple sequence. Say a connector opens with an override of 1.5 for "Sink", and someone sets it to 2 and then to 3 by mistake. With the present lines `RestoreSource` writes 1.5, so the 2 they meant to keep has to be typed again. What I want is that taking back one step gives 2, and taking back another gives 1.5.

Renaming is worse. `RenameOverride` clears the source under the old name and writes it under the new one without looking at what the new name already holds. If "Sink" is 2 and "Lavatory" is 1 on the same connector, renaming "Sink" to "Lavatory" leaves "Lavatory" at 2 and the 1 is gone. Restoring "Lavatory" reaches only its opening value, "Sink" needs a separate restore, and the list of added names is left as the rename made it. Stepping back should give "Sink" 2 and "Lavatory" 1 together.

I record a step around each of the six writing methods: rename, set source, pin, restore source, set flush valve and restore flush valve. `SetOverride`, `SetTotal` and the like need nothing of their own where they delegate to the source methods. Restores count as steps too, because a mistaken restore wipes out work just as surely as a mistaken value does.

For the earlier state I copy each affected fixture's overrides through `FromJson(ToJson())` before the write. Keeping the individual `LoadSource` objects would be lighter, but I would then depend on nothing ever altering a source in place, and I would rather not rest on that. The price is one copy of each affected fixture's overrides per recorded step, which should be acceptable for changes made by hand, though a very large selection deserves a quick check.

I don't put the copied object back as the fixture's `Overrides`. That would also revert anything else changed on the fixture meanwhile, possibly through another edit over the same fixture, and would leave any holder of the old object looking at stale data. Instead `Undo` clears only the names the step touched and writes back what the copy holds for them, slot by slot. Other names, other connectors and the flush valve stay out of it.

Clearing first and then walking the copy's own `Names` matters for spelling. If a rename changes only the case of a name, writing back under both spellings could leave whichever came last. Taking the names from the copy brings back the spelling it had. A name put back this way may come out at a different position among the fixture's names, which a rename probably causes already.

The added names need care of their own. Only a rename rewrites that list, so only a rename remembers it. When one is taken back, the remembered list returns, and any unrelated name added since is kept behind it. Putting the old list back wholesale would drop a name the user has just created, which would be a new mistake inside the tool for fixing mistakes. Simply adding a name touches no fixture, so I don't count it as a step.

A step that changes nothing must not be kept, or the user asks to go back and sees no effect. Setting 2 where 2 already stands, or pinning a name with no number behind it, are the plain cases. After the write I compare each touched source with the copy using `Same`, compare the flush valve directly, and for a rename compare the added names as well. That last comparison matters because renaming a freshly added name with no value yet alters only the list, and that should still be reversible.

`Undo` returns the fixtures it covers, in the same form as the other changing methods. The surrounding session already passes results such as that of `RestoreSource` to its `Save`, so it can treat this one the same way. With nothing left, the result is an empty list, and `CanUndo` lets a button or menu item be disabled. The existing methods keep their signatures and return values, and a refused rename still returns null before any step begins. The dialogs still have to be connected to this; that belongs with them.

I considered making each taken-back change redoable too, but that needs a second stack and a rule for when it empties, and the need I can see is recovering from a slip. I also leave the number of steps unlimited, since they live only as long as the edit object. If a caller makes several calls for one user action, each counts separately; whether any does so remains to be checked when the interface is connected.

Tests should pin down the 1.5, 2, 3 sequence going back to 2 and then 1.5, after which `CanUndo` is false and a further call returns an empty list. The "Sink" over "Lavatory" rename should return both values and the added names, including one added after the rename. Pinning a parameter source and stepping back should give the parameter again, not its number. With two fixtures whose flush valve overrides are true and unset, setting both to false and stepping back should give true and unset. Finally, setting a value that already stands should leave `CanUndo` as it was.

@@ -196,6 +196,9 @@
         {
             to = ConnectorLoadNames.Clean(to);
             if (to == null || IsFamilyName(row, from)) return null;
+            var added = AddedNames(row);
+            var step = Begin(row, from, to);
+            step.Added = added.ToList();
             foreach (var x in Slots(row))
             {
                 // The source moves whole to the new name.
@@ -204,9 +207,9 @@
                 Fixtures[x.Fixture].Overrides.Set(x.ConnectorId, from, null);
                 Fixtures[x.Fixture].Overrides.SetSource(x.ConnectorId, to, source);
             }
-            var added = row == null ? addedTotals : row.Added;
             added.RemoveAll(n => ConnectorLoadNames.SameName(n, from));
             if (!added.Any(n => ConnectorLoadNames.SameName(n, to))) added.Add(to);
+            End(step);
             return FixturesOf(row);
         }
 
@@ -394,9 +397,11 @@
         // without a parameter is cleaned first.
         public List<int> SetOverrideSource(FixtureLoadsRow row, string name, LoadSource source)
         {
+            var step = Begin(row, name);
             foreach (var x in Slots(row))
                 Fixtures[x.Fixture].Overrides.SetSource(x.ConnectorId, name,
                     source.Parameter == null ? new LoadSource { Value = ConnectorLoadsData.Clean(source.Value) } : source);
+            End(step);
             return FixturesOf(row);
         }
 
@@ -404,6 +409,7 @@
         // family's) as its override.
         public List<int> PinResolved(FixtureLoadsRow row, string name)
         {
+            var step = Begin(row, name);
             foreach (var x in Slots(row).ToList())
             {
                 LoadSource resolved = Fixtures[x.Fixture].Overrides.Source(x.ConnectorId, name);
@@ -411,13 +417,16 @@
                 double? value = Number(x.Fixture, effective);
                 if (value.HasValue) Fixtures[x.Fixture].Overrides.Set(x.ConnectorId, name, ConnectorLoadsData.Clean(value));
             }
+            End(step);
             return FixturesOf(row);
         }
 
         public List<int> RestoreSource(FixtureLoadsRow row, string name)
         {
+            var step = Begin(row, name);
             foreach (var x in Slots(row))
                 Fixtures[x.Fixture].Overrides.SetSource(x.ConnectorId, name, initial[x.Fixture].Source(x.ConnectorId, name));
+            End(step);
             return FixturesOf(row);
         }
 
@@ -471,14 +480,84 @@
         // Sets the flush valve override on every usable fixture.
         public List<int> SetFlushValve(bool? value)
         {
+            var step = Begin(null);
             foreach (int fixture in Usable) Fixtures[fixture].Overrides.FlushValve = value;
+            End(step);
             return Usable.ToList();
         }
 
         public List<int> RestoreFlushValve()
         {
+            var step = Begin(null);
             foreach (int fixture in Usable) Fixtures[fixture].Overrides.FlushValve = initial[fixture].FlushValve;
+            End(step);
             return Usable.ToList();
+        }
+
+        // --- undo --------------------------------------------------------------
+
+        // Whether a change is left to take back.
+        public bool CanUndo { get { return steps.Count > 0; } }
+
+        // Takes back the latest change not yet taken back and returns the
+        // fixtures it covered; empty when there is none.
+        public List<int> Undo()
+        {
+            if (steps.Count == 0) return new List<int>();
+            var step = steps.Pop();
+            if (step.Names.Length == 0)
+            {
+                foreach (var pair in step.Before) Fixtures[pair.Key].Overrides.FlushValve = pair.Value.FlushValve;
+                return step.Before.Keys.ToList();
+            }
+            foreach (var x in Slots(step.Row))
+            {
+                // Only the names the change touched are put back, as they were spelled.
+                var overrides = Fixtures[x.Fixture].Overrides;
+                var before = step.Before[x.Fixture];
+                foreach (string name in step.Names) overrides.Set(x.ConnectorId, name, null);
+                foreach (string name in before.Names(x.ConnectorId).Where(n => step.Names.Any(s => ConnectorLoadNames.SameName(s, n))))
+                    overrides.SetSource(x.ConnectorId, name, before.Source(x.ConnectorId, name));
+            }
+            if (step.Added != null)
+            {
+                // Names added since the rename stay listed.
+                var added = AddedNames(step.Row);
+                var since = added.Where(n => !step.Names.Concat(step.Added).Any(s => ConnectorLoadNames.SameName(s, n))).ToList();
+                added.Clear();
+                added.AddRange(step.Added.Concat(since));
+            }
+            return FixturesOf(step.Row);
+        }
+
+        // Copies the overrides a change is about to touch; no names means the
+        // flush valve.
+        private Step Begin(FixtureLoadsRow row, params string[] names)
+        {
+            return new Step
+            {
+                Row = row,
+                Names = names,
+                Before = (names.Length == 0 ? Usable : FixturesOf(row))
+                    .ToDictionary(i => i, i => ConnectorLoadsInstanceData.FromJson(Fixtures[i].Overrides.ToJson()))
+            };
+        }
+
+        // Keeps the step when its change made a difference.
+        private void End(Step step)
+        {
+            bool changed = step.Names.Length == 0
+                ? step.Before.Any(b => Fixtures[b.Key].Overrides.FlushValve != b.Value.FlushValve)
+                : Slots(step.Row).Any(x => step.Names.Any(n => !Fixtures[x.Fixture].Overrides.Source(x.ConnectorId, n)
+                      .Same(step.Before[x.Fixture].Source(x.ConnectorId, n))))
+                  || (step.Added != null && !step.Added.SequenceEqual(AddedNames(step.Row)));
+            if (changed) steps.Push(step);
+        }
+
+        // The names added to a row (or to the fixture total).
+        private List<string> AddedNames(FixtureLoadsRow row)
+        {
+            return row == null ? addedTotals : row.Added;
         }
 
         // The row a key names: by label, then by system, then — per connector —
@@ -504,5 +583,16 @@
         private readonly Dictionary<int, TypeRecord> types = new Dictionary<int, TypeRecord>();
         private readonly Dictionary<int, bool> coldAndHot = new Dictionary<int, bool>();
         private readonly List<string> addedTotals = new List<string>();
+        private readonly Stack<Step> steps = new Stack<Step>();
+
+        // One change, with the overrides as they were before it.
+        private class Step
+        {
+            public FixtureLoadsRow Row;
+            public string[] Names;
+            public Dictionary<int, ConnectorLoadsInstanceData> Before;
+            // The added names before a rename; null for any other change.
+            public List<string> Added;
+        }
     }
 }
